When the document reader fails because of an exception rather than a rejection, the intake shows the "unavailable" refusal and drops the file. The user then has to pick or drop the same document again to try once more. A failure like that is often temporary. The intake should keep the failed document and offer a one-step way to read it again, until another file is read or the document is forgotten.

Today `ReadAsync(string, byte[], string?)` handles failure in two different ways. A rejection from the extractor returns early, with the rejection's own text. An exception, whether thrown by the extractor or by an `Extracted` handler, lands in the catch. That branch logs the error, sets `RefusalText` to "AiDocUnavailable", and clears `FileName` and `Content`. After that the bytes are gone. The only way back is through `PickCommand` or another drop, which reopens and recopies the file. "Unavailable" is exactly the case where trying again soon is likely to work, so the intake should keep what it needs to do that.

I keep the retry state inside the intake and leave `Content` alone. `Content` and `FileName` are both cleared after a failed read, and callers probably rely on that to decide what to show or attach. So the catch stores the name, bytes and media type in a private tuple and sets a reactive `CanRetry` flag. A new `RetryCommand` calls `RetryAsync`, which hands the stored values back to `ReadAsync`. The command can execute only while `CanRetry` is true and `IsReading` is false. That keeps a button bound to it disabled during a read, instead of silently doing nothing because of the `IsReading` guard. Rejections return before the catch and do not become retryable, because the extractor's answer there is final.

Two things must clear the retry. The first is the start of a real read, placed after the `IsReading` guard. That way a new drop, or the retry itself, drops the stale entry, and the catch stores it again only if this read fails too. A drop turned away by the extension check never reaches that point. The previous retry therefore survives, which matches the existing rule that the previous file stays shown. The second is `Forget`, which already clears every visible trace of the document. A forgotten document must not come back through a retry.

Take an example. An extractor throws on "quote.pdf" with bytes [1, 2] and "application/pdf". Under the present lines the result is `RefusalText` = the "AiDocUnavailable" text, `FileName` = "", `Content` = null, and nothing further is possible. Under the new lines the state is the same, and in addition `CanRetry` is true. Executing `RetryCommand` calls `ReadAsync("quote.pdf", [1, 2], "application/pdf")` again. If that read succeeds, `CanRetry` goes back to false and `Extracted` fires with the new extraction. If the exception came from an `Extracted` handler, the retried read records the earlier proposal as declined through the existing `RecordDecision(AiDecision.Declined)` call before taking the new one. Proposals stay counted once.

A test should use a throwing extractor that succeeds on its second call. It should check that `CanRetry` is true after the first read and false after `RetryCommand`, and that the extractor received the same bytes twice. It should also check that `ForgetCommand` clears `CanRetry`, and that a rejection never sets it.

@@ -28,6 +28,9 @@
         _extractor = extractor;
         PickCommand = ReactiveCommand.CreateFromTask(PickAsync);
         ForgetCommand = ReactiveCommand.Create(Forget);
+        // Enabled only while a failed read waits to be retried, and never during a read.
+        RetryCommand = ReactiveCommand.CreateFromTask(RetryAsync,
+            this.WhenAnyValue(x => x.CanRetry, x => x.IsReading, (canRetry, reading) => canRetry && !reading));
     }
 
     /// <summary>Vrai quand un lecteur de documents est disponible.</summary>
@@ -83,6 +86,9 @@
         // beside the file now being read.
         RefusalText = string.Empty;
         KindText = string.Empty;
+        // A failed read waiting for a retry is dropped too; the catch below keeps this one if it fails.
+        _retry = null;
+        CanRetry = false;
         FileName = fileName;
         Content = content;
         MediaType = mediaType;
@@ -119,12 +125,29 @@
             RefusalText = LanguageLocalizer.Instance["AiDocUnavailable"];
             FileName = string.Empty;
             Content = null;
+            // Kept so the same bytes can be read again; a rejection returns before this and is final.
+            _retry = (fileName, content, mediaType);
+            CanRetry = true;
         }
         finally
         {
             // Also runs after the early return on rejection, so IsReading is always reset.
             IsReading = false;
         }
+    }
+
+    /// <summary>Vrai quand la dernière lecture a échoué faute de lecteur et peut être relancée.</summary>
+    [Reactive] public bool CanRetry { get; private set; }
+
+    /// <summary>Relance la lecture du dernier document qui n'a pas pu être lu.</summary>
+    public ReactiveCommand<Unit, Unit> RetryCommand { get; }
+
+    private (string FileName, byte[] Content, string? MediaType)? _retry;
+
+    private async Task RetryAsync()
+    {
+        if (_retry is not { } retry) return;
+        await ReadAsync(retry.FileName, retry.Content, retry.MediaType);
     }
 
     /// <summary>Lit un fichier du poste (PDF, JPEG, PNG) — bouton ou dépôt.</summary>
@@ -203,6 +226,9 @@
         RefusalText = string.Empty;
         Content = null;
         MediaType = string.Empty;
+        // A forgotten document cannot come back through a retry.
+        _retry = null;
+        CanRetry = false;
 
         // Raised after the state is cleared, so handlers see an empty intake.
         Forgotten?.Invoke();
